Tidy the key-code table so that its values explain themselves. The letters and main-row digits are typed as bare numbers although they equal character codes, the modifier flags do not show that each is a bit of its own, and the last number pad digit is stated independently of the first. The modifier check still tests six bare numbers, 160 to 165, that nothing in the table names. Give those side-specific modifier keys public names like every other key, and let the other values state their rule. Every existing name, value and answer must stay the same, because saved modifier sets and callers depend on them.

The table exists so that key codes have names instead of travelling as bare numbers, yet IsModifier ends with 160 or 161 or 162 or 163 or 164 or 165. A reader sees ShiftKey, ControlKey, MenuKey and the two Windows keys spelled out, then six numbers with no hint of what they are. They are the Win32 codes for the left and right Shift, Control and Alt keys. If one were mistyped, nothing in that expression would look wrong.

The same weakness appears more mildly in the values. The comment over the letters says that their codes equal the uppercase character codes and gives A as 65, and then seventeen numbers are typed by hand underneath. The rule is stated once in prose and again, number by number, in the code. Checking that T really is 84 means counting through the alphabet or looking at a chart, when the language already knows the answer.

C# lets me write the rule directly. A char constant converts implicitly to int, so a const int initialised with 'T' is a legal compile-time constant with the value 84. No cast is needed and the declared type remains int, so a place that needs an int constant, such as a pattern or a case label, can go on using it. Number0 and Number9 work the same way, with '0' being 48 and '9' being 57.

The number pad must not be treated like that. NumberPad0 is 96, which is not the character code of a zero, so a character literal there would either be wrong or mislead. What is true is that the pad digits are contiguous, so NumberPad9 is best written as NumberPad0 plus 9, which gives the present 105. I want the comment above the digits to draw this distinction, because someone seeing '0' on the main row could easily try to carry it over to the pad.

The flags have their own rule: Control, Menu, Shift and Windows are 1, 2, 4 and 8 because a saved set combines them, and each needs a separate bit. Written as shifts from 1 << 0 to 1 << 3, that intent is on the line itself, and the next free position is plain. NoModifiers stays a literal 0, since it is the absence of any bit. The order of the flags has to stay exactly as it is, because saved sets hold these numbers.

For the six side-specific codes I prefer real entries in the table to a comment beside the numbers. They are key codes like any other, and a comment would leave the numbers as the thing being compared. The names follow the existing pattern, in which the Key suffix separates a key code from the flag of the same word: LeftShiftKey and RightShiftKey are 160 and 161, LeftControlKey and RightControlKey are 162 and 163, LeftMenuKey and RightMenuKey are 164 and 165. They sit after F24 and before Comma, which keeps that stretch in numeric order. Making them public matches the entries around them and is the one addition a caller could notice.

I considered collapsing the six into a range test from LeftShiftKey to RightMenuKey. It would be shorter, but it would rest on the codes being adjacent, which the reader would then have to verify, and it would leave the four names in the middle out of the check. The expression already lists its keys with or, so continuing that list with three pairs reads the same way from start to finish.

I also considered deriving everything that happens to be consecutive, function keys included. I am leaving those alone: F11, F12 and F24 as plain numbers are ordinary table entries, and writing each as an offset from another would add arithmetic without making any of them easier to check. The letters, the main-row digits, the last pad digit and the flags each gain a rule that a reader can confirm at a glance.

Working through two inputs shows that nothing moves. IsModifier(162) is true today because it meets the literal 162, and it will be true because LeftControlKey is 162. IsModifier(67), the code for C, matches none of the six side codes today and none of them afterwards, and C itself remains 67 whether it is written as a number or as 'C'. A set holding Control and Shift is 1 plus 4, so 5, and 1 << 0 combined with 1 << 2 is again 5.

KeyChordRules calls IsModifier on the incoming key and compares that key with Escape; both keep compiling and get the answers they get now. Because these are constants, their values are copied into whatever assembly uses them at compile time, which is one more reason to hold every number fixed: there is no ordering problem between old and new builds when the values are identical.

A test worth having would pin the numbers as literals rather than through the names, since a test that compares A with 'A' merely repeats the definition. It should check the four flags as 1, 2, 4 and 8, a few letters including both ends of the alphabet, Number0 and Number9 as 48 and 57, and NumberPad9 as 105. For IsModifier it should pass each of 160 to 165 and expect true, then try 159 and 166 and expect false, so that the boundaries on both sides are covered.

@@ -7,13 +7,13 @@
     /// <summary>No modifier held.</summary>
     public const int NoModifiers = 0;
     /// <summary>The Control flag in a saved modifier set.</summary>
-    public const int Control = 1;
+    public const int Control = 1 << 0;
     /// <summary>The Alt flag in a saved modifier set.</summary>
-    public const int Menu = 2;
+    public const int Menu = 1 << 1;
     /// <summary>The Shift flag in a saved modifier set.</summary>
-    public const int Shift = 4;
+    public const int Shift = 1 << 2;
     /// <summary>The Windows flag in a saved modifier set.</summary>
-    public const int Windows = 8;
+    public const int Windows = 1 << 3;
 
     /// <summary>
     /// Key codes and the modifier flags above are separate sets. Back and the Windows flag share
@@ -39,34 +39,35 @@
     public const int Delete = 46;
     /// <summary>
     /// The digits are contiguous codes, so Number0 to Number9 bound a range check, as do NumberPad0
-    /// to NumberPad9.
+    /// to NumberPad9. Only the main-row digits equal their character codes; the number pad has
+    /// codes of its own.
     /// </summary>
-    public const int Number0 = 48;
-    public const int Number9 = 57;
+    public const int Number0 = '0';
+    public const int Number9 = '9';
     /// <summary>
-    /// Letter codes equal their uppercase character codes, for example A is 65.
+    /// Letter codes equal their uppercase character codes and are written as them, for example A is 65.
     /// </summary>
-    public const int A = 65;
-    public const int C = 67;
-    public const int D = 68;
-    public const int G = 71;
-    public const int M = 77;
-    public const int N = 78;
-    public const int O = 79;
-    public const int P = 80;
-    public const int Q = 81;
-    public const int R = 82;
-    public const int S = 83;
-    public const int T = 84;
-    public const int V = 86;
-    public const int W = 87;
-    public const int X = 88;
-    public const int Y = 89;
-    public const int Z = 90;
+    public const int A = 'A';
+    public const int C = 'C';
+    public const int D = 'D';
+    public const int G = 'G';
+    public const int M = 'M';
+    public const int N = 'N';
+    public const int O = 'O';
+    public const int P = 'P';
+    public const int Q = 'Q';
+    public const int R = 'R';
+    public const int S = 'S';
+    public const int T = 'T';
+    public const int V = 'V';
+    public const int W = 'W';
+    public const int X = 'X';
+    public const int Y = 'Y';
+    public const int Z = 'Z';
     public const int LeftWindows = 91;
     public const int RightWindows = 92;
     public const int NumberPad0 = 96;
-    public const int NumberPad9 = 105;
+    public const int NumberPad9 = NumberPad0 + 9;
     public const int Multiply = 106;
     public const int Add = 107;
     public const int Subtract = 109;
@@ -84,6 +85,15 @@
     public const int F11 = 122;
     public const int F12 = 123;
     public const int F24 = 135;
+    /// <summary>
+    /// The modifier keys told apart by side, where ShiftKey, ControlKey and MenuKey name either one.
+    /// </summary>
+    public const int LeftShiftKey = 160;
+    public const int RightShiftKey = 161;
+    public const int LeftControlKey = 162;
+    public const int RightControlKey = 163;
+    public const int LeftMenuKey = 164;
+    public const int RightMenuKey = 165;
     public const int Comma = 188;
     public const int OpenBracket = 219;
     public const int CloseBracket = 221;
@@ -98,5 +108,7 @@
     /// keeps waiting for the one that does.</summary>
     public static bool IsModifier(int key) => key is ShiftKey or ControlKey or MenuKey
         or LeftWindows or RightWindows
-        or 160 or 161 or 162 or 163 or 164 or 165;
+        or LeftShiftKey or RightShiftKey
+        or LeftControlKey or RightControlKey
+        or LeftMenuKey or RightMenuKey;
 }
